The spawn-chance settings for Dozer, Kookoo, Litany and Seesay, plus Kookoo's scan attack chance, are percentages, but the 0-100 range appears only in their description text. The config accepts and keeps any integer, and config editors show a bare number with no limits. A value such as 150 or -20 is silently accepted and then means whatever each entity's code happens to make of it. These five settings should have their 0-100 range declared and enforced by the config itself, so out-of-range values are pulled back into range and editors can show the limits.

Right now every percentage setting is bound with the plain string-description overload of Config.Bind, for example `Config.Bind("Dozer", "SpawnChance", 30, "Dozer appear chance each round (0-100)")`. The comment above the binds says so directly: the 0-100 range lives only in the description text, no AcceptableValueRange is attached, and any int is stored. Five entries are affected: DozerSpawnChance, KookooSpawnChance, KookooScanAttackChance, LitanySpawnChance and SeesaySpawnChance. The float timing entries are not percentages, and I leave them alone.

The weakness is that each consumer has to defend itself. DozerBehaviour and KookooBehaviour wrap their spawn chance in `Mathf.Clamp(..., 0, 100)`. Kookoo's scan attack check is `if (roll >= Plugin.KookooScanAttackChance.Value) return;` with no clamp at all. Litany and Seesay probably handle their own spawn chances in their own ways, which still has to be checked. The limit belongs to the setting, so the setting should enforce it. BepInEx already supports this: a ConfigDescription can carry an AcceptableValueRange<int>. The entry then clamps values loaded from the file and values assigned to Value, writes the range into the entry's comment in the config file, and lets config manager tools show a bounded control.

I plan a small private instance helper, BindPercent(section, key, defaultValue, description). It calls Config.Bind with a ConfigDescription built from the same description string and a shared static readonly AcceptableValueRange<int>(0, 100). The five percentage binds switch to this helper, and each keeps its section, key, default and description text exactly as they are. I considered writing `new ConfigDescription(..., new AcceptableValueRange<int>(0, 100))` inline five times. It works, but the 0-100 literal would repeat five times and a future percentage setting could easily skip it. A helper named for the kind of value makes the intent obvious at the call site. The helper has to be an instance method because Config is the plugin's instance property, and it is only called from Awake, where the other binds already run.

The keys, defaults, sections and descriptions stay the same, so existing config files load as before and the number of bound entries does not change. That matters because a test compares Plugin.Instance.Config.Count against its own settings list. The public static ConfigEntry<int> fields keep their names and types, so every `.Value` read elsewhere still compiles and still returns an int. The only difference a caller can see is that the int now always lies between 0 and 100. I also have to rewrite the comment above the binds, because its claim that no AcceptableValueRange is attached will become false. It should instead say that percentage entries go through the helper and are clamped.

Here are two concrete cases. With `SpawnChance = 150` under `[Dozer]` in the file, DozerSpawnChance.Value is 150 today, and DozerBehaviour's own Mathf.Clamp turns it into 100 for the roll. Under the new binding, Value itself reads 100, so the roll behaves the same but the setting no longer claims 150. With `ScanAttackChance = -20` under `[Kookoo]`, Value is -20 today, and `roll >= -20` holds for any non-negative roll, so the scan attack never happens. After the change Value is clamped to 0 and `roll >= 0` gives the same result. The outcome matches, but it now comes from a declared limit and not from an accident of the comparison. An in-range value such as the default 30 passes through unchanged.

Edge cases: the boundaries 0 and 100 are inclusive in AcceptableValueRange, so both stay valid. The defaults of 30, 1, 35 and 50 all lie inside the range, so BepInEx's constructor check against the default value will not throw. Since the range object is immutable, one static instance can be shared by all five entries. As a static readonly field it is initialized before Awake runs, so it is never null when the helper uses it.

The generated config file will gain an acceptable-range line in the comment of these five entries. That is descriptive text for people editing the file and does not affect parsing of the stored values. Nothing outside the plugin reads these entries except through Value.

A test should bind an entry through the plugin, assign 150 and then -5 to DozerSpawnChance.Value, and assert that the reads come back as 100 and 0. It should also check that KookooScanAttackChance.Description.AcceptableValues is an AcceptableValueRange<int> with MinValue 0 and MaxValue 100. The existing count assertion should keep passing unchanged, which confirms that no entry was added or lost.

@@ -34,25 +34,25 @@
         Instance = this;
 
         // Config.Bind keeps a value already in the config file and uses the default only when the
-        // key is missing. The 0-100 range exists only in the description text; no
-        // AcceptableValueRange is attached, so any int is stored.
-        DozerSpawnChance = Config.Bind("Dozer", "SpawnChance", 30, "Dozer appear chance each round (0-100)");
+        // key is missing. Percentage entries go through BindPercent, which attaches a 0-100
+        // AcceptableValueRange, so out-of-range values are clamped when read and when assigned.
+        DozerSpawnChance = BindPercent("Dozer", "SpawnChance", 30, "Dozer appear chance each round (0-100)");
         DozerEyeOpenDelay = Config.Bind("Dozer", "EyeOpenDelay", 1.5f, "Time before Dozer opens its eyes");
         DozerOpenEyesDuration = Config.Bind("Dozer", "OpenEyesDuration", 0.5f, "How long Dozer keeps its eyes open");
         DozerMinSpawnTime = Config.Bind("Dozer", "MinSpawnTime", 30f, "Minimum time before Dozer appears");
         DozerMaxSpawnTime = Config.Bind("Dozer", "MaxSpawnTime", 200f, "Maximum time before Dozer appears");
         DozerCooldownTime = Config.Bind("Dozer", "CooldownTime", 60f, "Cooldown before Dozer can appear again");
 
-        KookooSpawnChance = Config.Bind("Kookoo", "SpawnChance", 30, "Chance of Kookoo appearing each round (0-100)");
+        KookooSpawnChance = BindPercent("Kookoo", "SpawnChance", 30, "Chance of Kookoo appearing each round (0-100)");
         KookooMinSpawnTime = Config.Bind("Kookoo", "MinSpawnTime", 30f, "Minimum time before Kookoo appears");
         KookooMaxSpawnTime = Config.Bind("Kookoo", "MaxSpawnTime", 200f, "Maximum time before Kookoo appears");
         KookooCooldownTime = Config.Bind("Kookoo", "CooldownTime", 60f, "Cooldown before Kookoo can appear again");
         KookooAppearDuration = Config.Bind("Kookoo", "AppearDuration", 2f, "Time Kookoo shows the number before counting");
         KookooCountInterval = Config.Bind("Kookoo", "CountInterval", 1f, "Time between each count");
-        KookooScanAttackChance = Config.Bind("Kookoo", "ScanAttackChance", 1, "Chance of Kookoo appearing on scan (0-100)");
+        KookooScanAttackChance = BindPercent("Kookoo", "ScanAttackChance", 1, "Chance of Kookoo appearing on scan (0-100)");
         KookooScanBlockDuration = Config.Bind("Kookoo", "ScanBlockDuration", 30f, "How long scan is blocked after Kookoo attack");
 
-        LitanySpawnChance = Config.Bind("Litany", "SpawnChance", 35, "Chance of Litany appearing each round (0-100)");
+        LitanySpawnChance = BindPercent("Litany", "SpawnChance", 35, "Chance of Litany appearing each round (0-100)");
         LitanyMinSpawnTime = Config.Bind("Litany", "MinSpawnTime", 10f, "Minimum time before Litany appears");
         LitanyMaxSpawnTime = Config.Bind("Litany", "MaxSpawnTime", 30f, "Maximum time before Litany appears");
         LitanyPrepareDuration = Config.Bind("Litany", "PrepareDuration", 4f, "Time before first eye warning");
@@ -62,7 +62,7 @@
         LitanyCooldownTime = Config.Bind("Litany", "CooldownTime", 60f, "Cooldown time in seconds before Litany can appear again");
         LitanyShakeSpeed = Config.Bind("Litany", "ShakeSpeed", 0.05f, "Speed of Litany shaking (lower = faster)");
 
-        SeesaySpawnChance = Config.Bind("Seesay", "SpawnChance", 50, "Chance of Seesay appearing each round (0-100)");
+        SeesaySpawnChance = BindPercent("Seesay", "SpawnChance", 50, "Chance of Seesay appearing each round (0-100)");
         SeesayMinSpawnTime = Config.Bind("Seesay", "MinSpawnTime", 30f, "Minimum time before Seesay appears");
         SeesayMaxSpawnTime = Config.Bind("Seesay", "MaxSpawnTime", 90f, "Maximum time before Seesay appears");
         SeesaySpeed = Config.Bind("Seesay", "SeesaySpeed", 5f, "Speed of Seesay flying towards player");
@@ -142,6 +142,23 @@
         Logger.LogDebug("Finished unpatching!");
     }
 
+    /// <summary>
+    /// Shared 0-100 range for every percentage entry. It is immutable, so one instance serves all of
+    /// them.
+    /// </summary>
+    private static readonly AcceptableValueRange<int> PercentRange = new AcceptableValueRange<int>(0, 100);
+
+    /// <summary>
+    /// Binds a percentage entry with a 0-100 AcceptableValueRange. BepInEx clamps the value into
+    /// that range when it is loaded from the config file and whenever Value is assigned, and adds
+    /// the range to the entry's comment in the config file.
+    /// </summary>
+    private ConfigEntry<int> BindPercent(string section, string key, int defaultValue, string description)
+    {
+        return Config.Bind(section, key, defaultValue,
+            new ConfigDescription(description, PercentRange));
+    }
+
     // === CONFIG ===
     public static ConfigEntry<int> DozerSpawnChance;
     public static ConfigEntry<float> DozerEyeOpenDelay;
